The slam mastery self-test reports what each t921 scenario measured and, in the same line, what was expected, but it never compares the two. Whoever runs it has to read five long lines and match every value by eye, so a regression in a sledge swing is easy to miss. Each scenario should also get a written pass or fail that names the expectations it missed, and the run should close with an overall result. A scenario in which nothing happened must not pass by accident. The existing result lines should keep their wording.

The routine measures carefully but leaves the judgement to the reader. The first scenario's result line prints `slamHit`, `soon`, `later` and the aftershock hit counts, then ends with "expected 4 hit, +1 and still +1, one aftershock hit per enemy". Nothing after that line acts on the comparison, because the next statement is `Gone(four)`. The other result lines have the same shape. A run in which every number is wrong therefore ends the same way as a run in which every number is right.

The expectations are already written down, so I only need to turn them into conditions. I want two local functions at the top of `SlamMasteries`. `Expect` takes a condition and a short description, and remembers the description when the condition is false. `Verdict` writes one line for the scenario, either OK or FAIL with the missed descriptions, then empties the list for the next scenario. Two counters, `judged` and `failed`, feed the closing line. Other self-tests already close with an OK or a count of FAILs, so this kind of ending is familiar in the program.

The simpler design is for each failed condition to write its own line immediately. I decide against it because some values have to be judged before the scenario's result line is written. The heavy weapon's values are judged inside the block that handles that weapon, and the ridge collider only exists while the ridge stands. With immediate output, those failures would appear above the measurements they refer to. Collecting first and reporting later keeps each verdict below its result line.

In the first scenario the risk is a condition that holds for an empty result. Suppose the slam hits four greydwarves but no aftershock erupts. Today the line shows "+0 (4 s later +0)" and "0 on 0 enemies", and the run carries on without comment. A bare comparison of `shockHits.Count` with `shockEnemies` would accept 0 and 0 as one hit per enemy. I therefore also require `shockEnemies > 0`. The verdict for that input is FAIL, and it names "one aftershock" and "one aftershock hit per enemy". With `soon` and `later` both 1, four slam hits and four aftershock hits on four enemies, it is OK.

I compare `later` with `soon` rather than with 1, because that condition is specifically about an aftershock setting off another. If `soon` is 1 and `later` is 2, only "none from an aftershock" is missed. That tells the reader which rule broke.

For Ground Strike I compare `strikeKind` and `masteryKind` as text with the wording the expectation implies, such as "Area, ground strike True". Those strings hold what was reported for the swing, whereas the attack object may have changed by the time of the verdict. I leave `strikeStarted` and its siblings out of the conditions, since I have not checked what type `Started()` returns. The heavy weapon is expected to move about 0 m, and I read that as under 0.5 m. An alternate attack that never starts also moves about 0 m, so the distance condition requires `mastery` to be non-null as well. If no heavy weapon is given, that counts as a miss of its own.

Fault Line and Shifted Aftershock use the same two mobs, so I judge both just before `Gone(pair)`. Every condition there pairs one mob that must be hit with one that must not be. For example, if the swing with `MasteryAftershock1` never lands, `withA` and `withB` are both False. `withA && !withB` is then false, so the verdict is FAIL, although half of the expectation happens to hold. I take the hit helpers to return bool, since the expected texts read True and False; that is probably right, and the compiler confirms it.

Raise the Ground needs care about timing. Unity destroys the collider together with the ridge, so length and layer have to be judged right after `ridgeNote` is composed. I allow 0.1 m on the length, which matches the one decimal that the line prints. `consumed` is simply `spore == null`, so it is True even when the first slam grew nothing. In that case the present line prints "spore consumed True". The new condition `sporeGrown && consumed` is false for the same input and reports the miss.

The standing time is expected to be "~" the value of `slam.ridge-seconds`. I accept a difference of less than 2 s, because the wait gives up 2 s past that value. A ridge that outlasts the wait therefore counts as a miss instead of slipping through at the limit. The extra condition `raisedAfter >= 0f` rules out a ridge that never appeared, even if the tunable is set very low.

The existing result lines stay as they are, so anyone who searches for their text still finds it. The visible difference is five verdict lines and one closing line, all starting with t921. If a log reader elsewhere counts FAIL, it will now see these too, which is the intention but still has to be checked. The cases worth confirming by hand are a swing that is prevented from starting and a first slam without a spore, because both must end in FAIL.

@@ -25,10 +25,34 @@
     {
         /// <summary>
         /// Runs as a coroutine, so every yield hands control back for real-time waits or nested
-        /// routines. It ends with the sledge unequipped.
+        /// routines. Each scenario also gets a verdict on the expected values its result line
+        /// states, and a total closes the run. It ends with the sledge unequipped.
         /// </summary>
         static IEnumerator SlamMasteries(Player p)
         {
+            // Expect only collects misses, so it can run while a value is still readable and before
+            // the scenario's result line is out. Verdict then writes the outcome and starts over.
+            var missed = new List<string>();
+            var judged = 0;
+            var failed = 0;
+            void Expect(bool met, string what)
+            {
+                if (!met)
+                {
+                    missed.Add(what);
+                }
+            }
+            void Verdict(string scenario)
+            {
+                judged++;
+                if (missed.Count > 0)
+                {
+                    failed++;
+                }
+                Line("  t921 verdict, " + scenario + ": " + (missed.Count == 0 ? "OK" : "FAIL (" + string.Join("; ", missed) + ")"));
+                missed.Clear();
+            }
+
             Clear(p);
             var sledge = Give(p, "SledgeIron");
             yield return Wield(p, sledge, 4f);
@@ -70,6 +94,12 @@
             var shockHits = raHits.Where(x => (x.Tags & HitTag.Aftershock) != 0).ToList();
             var shockEnemies = shockHits.Select(x => x.C).Distinct().Count();
             Line($"  t921 one aftershock per slam, none from an aftershock: slam hit {slamHit} greydwarves, aftershocks +{soon} (4 s later +{later}), aftershock hits {shockHits.Count} on {shockEnemies} enemies; {Aftershock.Last}; slam {raProbe} (expected 4 hit, +1 and still +1, one aftershock hit per enemy)");
+            Expect(slamHit == four.Count, "slam hits all four");
+            Expect(soon == 1, "one aftershock");
+            Expect(later == soon, "none from an aftershock");
+            // Without the lower bound, no aftershock hits at all would pass as one per enemy.
+            Expect(shockEnemies > 0 && shockHits.Count == shockEnemies, "one aftershock hit per enemy");
+            Verdict("one aftershock per slam");
             Gone(four);
             yield return new WaitForSecondsRealtime(0.5f);
 
@@ -121,12 +151,20 @@
                 yield return new WaitForSecondsRealtime(2f);
                 var masteryMoved = Utils.DistanceXZ(masteryFrom, p.transform.position);
                 heavyNote = heavyName + " alt without the mastery: started " + plainStarted + AgComma + plainKind + ", moved " + plainMoved.ToString("0.0") + " m; with it: started " + masteryStarted + AgComma + masteryKind + ", moved " + masteryMoved.ToString("0.0") + " m";
+                Expect(masteryKind == "Area, ground strike True, slam True", heavyName + " alt is a ground strike slam");
+                // An attack that never started also moves about 0 m, so it must not count.
+                Expect(mastery != null && masteryMoved < 0.5f, heavyName + " alt stays in place");
                 p.UnequipItem(heavy, true);
                 // Removing the item after unequipping keeps the heavy weapon out of the inventory
                 // for the later scenarios.
                 p.GetInventory().RemoveItem(heavy);
             }
             Line("  t921 Ground Strike (MasterySlam1): sledge offers an alt " + sledgeAlt + ", started " + strikeStarted + AgComma + strikeKind + ", aftershocks +" + strikeShocks + "; " + heavyNote + " (expected sledge alt True, Area, ground strike True, +1; heavy alt with the mastery Area/ground strike/slam True and moved ~0 m)");
+            Expect(sledgeAlt, "sledge offers an alt");
+            Expect(strikeKind == "Area, ground strike True", "sledge alt is a ground strike");
+            Expect(strikeShocks == 1, "one aftershock from the sledge alt");
+            Expect(heavy != null, heavyName + " available");
+            Verdict("Ground Strike");
             yield return Wield(p, sledge, 4f);
 
             // Reports what is actually held after re-wielding the sledge. The Fault Line result
@@ -237,6 +275,14 @@
             farDistance = Vector3.Distance(home, pairAt[0]);
             farUp = pairAt[0].y - home.y;
             Line($"  t921 Shifted Aftershock (MasteryAftershock1): swings started {withoutStarted}/{withStarted}, aftershocks +{shocksWithout}/+{shocksWith}, without it hit far-end A ({farDistance:0.0} m, {farUp:0.0} m up) {withoutA}, beside-the-hammer B {withoutB}; with it A {withA}, B {withB} (expected without False/True, with True/False)");
+            // Both scenarios swing at the same pair. Each swing has one mob to hit and one to miss,
+            // so a swing that never lands cannot pass.
+            Expect(!circleA && circleB, "circle hits B only");
+            Expect(lineA && !lineB, "line hits A only");
+            Verdict("Fault Line");
+            Expect(!withoutA && withoutB, "plain aftershock hits B only");
+            Expect(withA && !withB, "shifted aftershock hits A only");
+            Verdict("Shifted Aftershock");
             Gone(pair);
             yield return new WaitForSecondsRealtime(0.5f);
 
@@ -291,6 +337,9 @@
             var ridgeNote = ridge == null
                 ? "NONE"
                 : "raised " + raisedAfter.ToString("0.0") + " s after the swing, " + (box == null ? "no collider" : box.size.x.ToString("0.0") + " m long, layer " + LayerMask.LayerToName(ridge.layer));
+            // Judged here because the collider is destroyed along with the ridge.
+            Expect(box != null && Mathf.Abs(box.size.x - Tunables.Of("slam.ridge-length")) < 0.1f, "ridge has its set length");
+            Expect(ridge != null && LayerMask.LayerToName(ridge.layer) == "static_solid", "ridge on static_solid");
             // Also true when the first slam grew no spore.
             var consumed = spore == null;
             var stood = 0f;
@@ -313,6 +362,14 @@
             var ridgeLength = Tunables.Of("slam.ridge-length");
             var ridgeSeconds = Tunables.Of("slam.ridge-seconds");
             Line($"  t921 Raise the Ground (MasterySlam3): swings started {firstStarted}/{secondStarted}, spore {sporeOff:0.0} m from the second slam's point; slam 1 grew a spore {sporeGrown}, ridge {firstRidge}; slam 2 on it: spore consumed {consumed}, ridge {ridgeNote}, ridges raised +{raised} [before the slam: {raBefore}; slam: {Slams.Last}], later ridge {laterRidge} (expected True, False; True, raised {ridgeLength:0.0} m static_solid, gone after ~{ridgeSeconds:0} s)");
+            Expect(sporeGrown && !firstRidge, "slam 1 grows a spore and no ridge");
+            // consumed alone would also pass when there was never a spore to consume.
+            Expect(sporeGrown && consumed, "slam 2 consumes the spore");
+            // The wait for the ridge gives up 2 s past its set time, so reaching that limit is a miss.
+            Expect(raisedAfter >= 0f && Mathf.Abs(stood - ridgeSeconds) < 2f, "ridge stands about its set time");
+            Expect(laterRidge == "gone", "no ridge left standing");
+            Verdict("Raise the Ground");
+            Line("  t921 slam masteries: " + (failed == 0 ? "OK, " + judged + " scenarios" : failed + " of " + judged + " scenarios FAIL"));
             // Removes created targets so they do not carry into later tests.
             RaClearCreated();
             p.UnequipItem(sledge, true);
